The pointer helpers never confirm that the pointer actually lands on the box a test aims at. `Aim` turns the camera toward a box's centre and moves on, so a box standing in front sends the click elsewhere. The test then fails later, at some unrelated assertion, or passes for the wrong reason.

Separately, `Engine` places each part's box by the part's position among its own siblings. Parts that sit under different parents can therefore end up in the same slot.

Each aim should fail on the spot when something else is in the way. Every engine part should get its own place. Add tests that pin down both behaviours.

Today `Aim` places `Eye` at `box.bounds.center + from`, turns it with `Quaternion.LookRotation(-from)` and runs one frame. It trusts that a ray from there toward the centre meets this box first. Nothing checks that. The clicks that follow act on whatever GameScript's `Raycast` finds, which is the first collider along the camera's forward ray. `Engine` adds an engine box and part boxes, the first test adds a hood box, and the lifter adds a post box, all near each other. A covered target is easy to build and hard to notice.

The same goes for callers elsewhere in the program. The mechanics tests aim at a cap and a dipstick from (2, 0, 0) and click. If the engine box or the other part's box covered either one, the click would work on the wrong object. The failure would only show up as a later assertion about state.

I want `Aim` to check the pointer immediately, before the frame runs. I cast a ray with `Physics.Raycast` from `Eye.position` along `Eye.forward`, and assert that something is hit and that the first collider hit is the box itself, using `Assert.Same`. `Physics` lives in UnityEngine, which the file already imports. A failure then names the aim that went wrong, not the click two steps later.

I considered asking the game's own `Raycast` component what it sees. That would depend on members I would have to look up, and the physics query is exactly what that component probably does underneath. Checking the geometry directly keeps the helper independent of the pointer's internals.

The second weakness is in `Engine`. Each part box is centred at (0.5, 0.8, `part.transform.GetSiblingIndex()` * 0.3) with size 0.2. `GetSiblingIndex` counts only within the part's own parent. Suppose the starter and the alternator each hang under a mount of their own, which is probably possible depending on how `Garage.EngineParts` builds the engine. Then both are child 0, and both boxes get the local centre (0.5, 0.8, 0). When those parents share an origin, the two boxes coincide and the pointer picks one arbitrarily. A non-part child ahead of a part would also push that part one slot along for no reason.

A running counter over the parts returned by `GetComponentsInChildren` gives the nth part the z offset n * 0.3, whatever the hierarchy. When all parts are plain siblings in order, this gives the same slots as today. The existing tests with one or two parts, and the cap and dipstick aims, therefore keep their geometry. Where sibling indices repeated, they now separate.

Here are two examples. With `Engine("rozrusznik_1", "alternator_1")` and both parts under separate mounts, the present lines give both boxes the centre (0.5, 0.8, 0); with the counter they get (0.5, 0.8, 0) and (0.5, 0.8, 0.3). For the second part aimed from (0, 1.5, -0.5), the eye starts 0.5 before the target in z and 1.5 above it. By the time the ray reaches the first box's far face at z = 0.1 (0.2 short of the target), it has dropped only 0.9. It is still at y 1.4, above that box's top at 0.9, so it misses the first part and meets the second.

For the covered case, I take the alternator alone in slot 0, aimed from (-2, 0, 0). The ray runs along +x at y 0.8 and z 0. If the part sits at the engine's origin, as the other aims in this file probably assume, the ray crosses the engine box's x range of -0.3 to 0.3 before it reaches the part's face at 0.4. The new check must reject that aim.

Two tests pin this down. The first builds the two-part engine, checks that the part boxes do not intersect, aims at the second part from above, clicks into `PartSelect` and clicks again. It then expects that part unmounted, the other still on, and exactly one item in the "All" inventory. It reads the parts from `GetComponentsInChildren` and never guesses which id is which. The second test expects the covered aim to throw an xunit assertion exception, which shows the check in `Aim` really fires.

Edge cases need some care. The lifter post moves with the lift arms, but every aim is recomputed from the box's current bounds, so the check follows it. The hood is aimed at while still mounted and is not aimed at after it comes off. If the ray hits nothing at all, the first assertion fails with a message rather than reading an empty hit. The comments on `Aim` and `Engine` describe the new behaviour, so neither becomes untrue.

@@ -29,11 +29,13 @@
 		return box;
 	}
 
-	// Looks at the middle of the box from the given offset.
+	// Looks at the middle of the box from the given offset; the box must be the first thing the pointer meets.
 	internal static void Aim(BoxCollider box, Vector3 from)
 	{
 		Eye.position = box.bounds.center + from;
 		Eye.rotation = Quaternion.LookRotation(-from);
+		Assert.True(Physics.Raycast(Eye.position, Eye.forward, out RaycastHit hit), "nothing under the pointer");
+		Assert.Same(box, hit.collider);
 		Player.RunFrames(1);
 	}
 
@@ -53,14 +55,16 @@
 		Player.RunFrames(2);
 	}
 
-	// The engine, "#engine", with its parts, each with its box above the suspension's.
+	// The engine, "#engine", with its parts, each with its box above the suspension's,
+	// side by side in the order they are found, one slot each whatever their parents.
 	internal static void Engine(params string[] ids)
 	{
 		Garage.EngineParts(ids);
 		GameObject engine = (GameObject)Resources.assets["engine_i4"];
 		engine.AddComponent<InteractiveObject>().type = "#engine";
+		int slot = 0;
 		foreach (PartScript part in engine.GetComponentsInChildren<PartScript>(true))
-			Box(part.gameObject, new Vector3(0.5f, 0.8f, part.transform.GetSiblingIndex() * 0.3f), 0.2f);
+			Box(part.gameObject, new Vector3(0.5f, 0.8f, slot++ * 0.3f), 0.2f);
 		Box(engine, new Vector3(0f, 0.8f, 0f), 0.6f);
 	}
 
@@ -125,6 +129,28 @@
 		Assert.Equal(new[] { "rozrusznik_1", "alternator_1" }, engine.ItemList.Select(i => i.ID));
 		Assert.All(car.GetEngine().GetComponentsInChildren<PartScript>(true), p => Assert.True(p.IsUnmounted()));
 		Assert.Empty(Inventory.Get().GetItems("All"));
+	}
+
+	[Fact]
+	public void PartsSideBySideArePointedApartAndOnlyThePointedOneComesOff()
+	{
+		Engine("rozrusznik_1", "alternator_1");
+		CarLoader car = Build();
+		PartScript[] parts = car.GetEngine().GetComponentsInChildren<PartScript>(true);
+		Assert.Equal(2, parts.Length);
+		BoxCollider first = parts[0].GetComponent<BoxCollider>();
+		BoxCollider second = parts[1].GetComponent<BoxCollider>();
+		// One slot each: the two boxes do not touch.
+		Assert.False(first.bounds.Intersects(second.bounds));
+
+		Aim(second, new Vector3(0f, 1.5f, -0.5f));
+		Click();
+		Assert.Equal(gameMode.PartSelect, GameMode.Get().GetCurrentMode());
+		Click();
+		Player.RunFrames(100);
+		Assert.True(parts[1].IsUnmounted());
+		Assert.False(parts[0].IsUnmounted());
+		Assert.Single(Inventory.Get().GetItems("All"));
 	}
 
 	[Fact]
@@ -168,4 +194,14 @@
 		Assert.False(alternator.IsUnmounted());
 		Assert.Empty(Inventory.Get().GetItems("alternator_1"));
 	}
+
+	[Fact]
+	public void AimingAtABoxCoveredByAnotherFails()
+	{
+		Engine("alternator_1");
+		CarLoader car = Build();
+		PartScript alternator = car.GetEngine().GetComponentInChildren<PartScript>();
+		// From the far side the engine's own box stands in front of the alternator's.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Aim(alternator.GetComponent<BoxCollider>(), new Vector3(-2f, 0f, 0f)));
+	}
 }
